Several command-line invocations crash instead of failing cleanly. If `preview`, `newlist` or `salary` gets too few arguments, or a non-numeric employer or list id, the program dies with an unhandled exception. If `salary` names an employee who is not in the list, it dies too. Scripts that call the tool cannot tell a bad call from a real failure. These cases should print the usage or a clear "employee not found" message to stderr and exit with 1, as an unknown command already does.

Right now only the `default` branch of the switch rejects bad input: an unknown first argument prints the usage line and returns 1. The three real commands index into `args` and call `int.Parse` with no checks.

So `preview 5` reaches `args[2]` and throws IndexOutOfRangeException before any form opens. `newlist 5 March` fails at `args[3]` in the same way. `preview abc 7` throws a FormatException from `int.Parse`.

The `salary` path has a second weakness. It takes `Cls_DB.Select_TBListkarkonan(args[3], args[2], ...)` and goes straight to `.Rows[0]`. A national code that is not in that list gives an empty result, and the indexer throws. Take `salary 5 12 0012345678` where employee 0012345678 is not in list 12. Today the process ends with an unhandled exception. After the fix it should print a line naming the code, the list and the employer, and return 1.

I want each command to check its own argument count before it touches `args`. `newlist` needs five arguments, `preview` three and `salary` at least four. The numeric ids should go through `int.TryParse` into locals, and the rest of the command should use those locals instead of calling `int.Parse` again. This catches both missing and malformed ids in one condition.

The usage text is needed in four places now, so I will move it into a small static `Usage()` method. It writes the existing message unchanged and returns 1, and every branch can `return Usage();`.

A try/catch around the whole of `Main` would hide real failures, such as database errors inside `newlist` or exceptions from the forms. It would also give the same vague result for all of them. Checking up front keeps real errors visible and makes only bad input exit with 1.

One shared `employerId` local, declared before the `newlist` test, serves all three commands. The switch cases add their own `previewListId` and `listId`, so no names clash inside the switch block. Definite assignment works out. After `if (args.Length < 5 || !int.TryParse(args[1], out employerId)) return Usage();` the compiler knows `employerId` is set, because the condition is false only when `TryParse` ran and succeeded.

For `salary`, `args[2]` still goes to `Select_TBListkarkonan` as a string, as it does today. `args[3]`, the national code, stays unparsed because it is a code, not a number. The optional old-list id and the trailing `view` keep their current handling. The year and month of `newlist` are also passed on as strings, so I will not validate them.

Valid calls behave exactly as before: same forms, same property values, same printed id, exit code 0. The doc comment gets one sentence about the new exit behaviour.

Tests should pin down these cases:
- `preview 5` and `newlist 5 March` print the usage and return 1.
- `salary x 12 001` prints the usage and returns 1.
- `salary` with a national code missing from the list prints the not-found line and returns 1, without opening a form.

@@ -11,17 +11,21 @@
         /// newlist &lt;employerId&gt; &lt;listName&gt; &lt;year&gt; &lt;month&gt;, which prints the new list's id.
         /// salary &lt;employerId&gt; &lt;listId&gt; &lt;melliCode&gt; [&lt;oldListId&gt;] [view] opens one employee's
         /// salary for the list, starting from an earlier list's figures or in view mode.
+        /// Missing or non-numeric ids, or an employee not in the list, print a message and exit with 1.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
             string start = args.Length > 0 ? args[0] : "";
+            int employerId;
             if (start == "newlist")
             {
+                if (args.Length < 5 || !int.TryParse(args[1], out employerId))
+                    return Usage();
                 using (OleDbConnection cnn = new OleDbConnection(Access_Connection.ConnectionString))
                 {
                     cnn.Open();
-                    Cls_DB.cmd_Insert_TBList(new OleDbCommand { Connection = cnn }, int.Parse(args[1]), args[2], "", args[3], args[4], "", "").ExecuteNonQuery();
+                    Cls_DB.cmd_Insert_TBList(new OleDbCommand { Connection = cnn }, employerId, args[2], "", args[3], args[4], "", "").ExecuteNonQuery();
                     Console.WriteLine(new OleDbCommand("Select max(ID) from TBList", cnn).ExecuteScalar());
                 }
                 return 0;
@@ -31,23 +35,40 @@
             switch (start)
             {
                 case "preview":
-                    Application.Run(new Frm_Previewdata { IDkarfarma_preview = int.Parse(args[1]), IDlist_new_preview = int.Parse(args[2]) });
+                    int previewListId;
+                    if (args.Length < 3 || !int.TryParse(args[1], out employerId) || !int.TryParse(args[2], out previewListId))
+                        return Usage();
+                    Application.Run(new Frm_Previewdata { IDkarfarma_preview = employerId, IDlist_new_preview = previewListId });
                     return 0;
                 case "salary":
-                    var karmand = Cls_DB.Select_TBListkarkonan(args[3], args[2], int.Parse(args[1])).Rows[0];
+                    int listId;
+                    if (args.Length < 4 || !int.TryParse(args[1], out employerId) || !int.TryParse(args[2], out listId))
+                        return Usage();
+                    var karmanan = Cls_DB.Select_TBListkarkonan(args[3], args[2], employerId);
+                    if (karmanan.Rows.Count == 0)
+                    {
+                        Console.Error.WriteLine("no employee " + args[3] + " in list " + args[2] + " of employer " + args[1]);
+                        return 1;
+                    }
+                    var karmand = karmanan.Rows[0];
                     int oldListId;
                     Application.Run(new Frm_Insrt_hogog
                     {
-                        idkarfarma_inserthogog = int.Parse(args[1]), idlidt_inserthogog = int.Parse(args[2]), codemelli = args[3],
+                        idkarfarma_inserthogog = employerId, idlidt_inserthogog = listId, codemelli = args[3],
                         name = karmand["Name"].ToString(), family = karmand["Family"].ToString(),
                         idlidt_inserthogog_old = args.Length > 4 && int.TryParse(args[4], out oldListId) ? oldListId : 0,
                         flag_button = args[args.Length - 1] == "view" ? 3 : 0
                     });
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: RadControlsWinFormsApp2.exe preview <employerId> <listId> | newlist <employerId> <listName> <year> <month> | salary <employerId> <listId> <melliCode> [<oldListId>] [view]");
-                    return 1;
+                    return Usage();
             }
+        }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: RadControlsWinFormsApp2.exe preview <employerId> <listId> | newlist <employerId> <listName> <year> <month> | salary <employerId> <listId> <melliCode> [<oldListId>] [view]");
+            return 1;
         }
     }
 }
